The calculator's evaluator cannot handle parentheses. Typing "2*(3+4)" fails instead of giving 14, because the opening bracket is treated as if it were a number. The square root only applies to the single number right after "√(", so "√(9+16)" gives 19 instead of 5. A minus sign in front of a bracket, as in "-(2+3)", also fails.

Bracketed groups should be evaluated first, nested to any depth, and a root should cover its whole bracket. A number or closing bracket written directly before a bracket or a root should multiply, so "2(3+4)" gives 14.

Expressions that work today must keep giving the same results.

Today the evaluator turns the input into a flat list of string tokens and then makes two passes over that list. The first pass handles "*", "/", "%" and "^" left to right, along with a special "√(" token. The second pass folds "+" and "-" as operator–value pairs. The tokenizer produces "(" and ")" as ordinary one-character tokens. Only the "(" that directly follows "√" is glued onto it to form "√(".

No pass ever gives a plain "(" a meaning. So for "2*(3+4)" the tokens are 2, *, (, 3, +, 4, ). The multiplication branch calls Convert.ToDouble on "(" and throws a FormatException.

The root branch is wrong in a quieter way. For "√(9+16)" it takes the square root of the next token only, which is 9, and removes that token. It drops a ")" only if one follows straight away. Here none does, so the list becomes 3, +, 16, ). The second pass adds 16 and then stops, because its loop only runs while i + 1 < operandos.Count. The result is 19 instead of 5.

A leading minus before a bracket fails as well. In "-(2+3)" the '-' is at index 0, so the tokenizer puts it into operando. When '(' arrives, it flushes that lone "-" as its own token. The final pass then calls Convert.ToDouble("-") and throws.

The shape of the existing code points to the fix: reduce every bracketed group to a single number before the arithmetic passes run. I am moving the two existing passes into a private method, EvaluarTokens, that takes a token list. The public EvaluarExpresion keeps its signature and return type and ends with return EvaluarTokens(operandos). The calculator form calls it as evaluador.EvaluarExpresion(texto).ToString(), so nothing changes for the caller.

The new method opens with one extra loop. It scans for "(" or "√(". When it finds one, it locates the matching close with a helper, BuscarCierre, which counts nesting depth. It then evaluates the inner tokens by calling EvaluarTokens recursively on a GetRange copy. If the group was opened by "√(", it applies Math.Sqrt to that value. Finally it writes the value into the opening slot and removes everything up to and including the close. After this loop no "√(" token can remain, so the old root branch in the multiplication pass is dead and I remove it.

I considered two alternatives. One is to patch the existing "√(" branch to read further ahead. The other is to add a "(" branch inside the left-to-right pass. Both would leave precedence wrong, because a group sitting to the right of "*" has to be fully evaluated before the "*" reads it. Recursion on sub-lists reuses the existing passes unchanged, so behaviour inside a group is exactly what a flat expression gets today.

The existing root branch treats the closing ")" as optional: "√(9" gives 3 today. To keep that lenient behaviour, BuscarCierre returns operandos.Count when no matching ")" exists, and the group then runs to the end of the list. The removal count differs between the two cases. With a real close at index cierre I remove cierre - i tokens after the opening. Without one I remove cierre - i - 1, which is everything after the opening. So "√(9" still gives 3 and "√(9)+1" still gives 4.

A stray ")" with no opening is not consumed by the group loop. It reaches the arithmetic passes just as it does today, so "2)" still gives 2.

The tokenizer needs three adjustments. First, a '-' directly after '(' must join the number, so "(-3)" tokenizes as (, -3, ). I add expresion[i - 1] == '(' to the existing negative-sign condition. This also covers "√(-4)", because the character before the '-' there is '('.

Second, a lone "-" sitting in operando when '(' or '√' arrives is turned into the tokens -1 and * instead of being flushed as "-". With that, "-(2+3)" becomes -1, *, 5 and gives -5. The subtraction case "2-(3)" is unaffected: there the '-' follows a digit, so it is flushed as an operator, and operando is empty when '(' arrives.

Third, a token ending in a digit or '.' (a number), or a ")", directly before '(' or '√' gets a "*" inserted. So "2(3+4)" gives 14, "(1+1)(2+2)" gives 8 and "2√(9)" gives 6. Today "2(3)" silently yields 2, because the stray 3 is never paired with an operator.

Treating a negated group as multiplication by -1 means it goes through the same left-to-right first pass as everything else. For example, "-(3)^" gives 9, just as "2*3^" already gives 36 today because "^" gets no higher priority than "*". I am not changing that ordering. Postfix operators now work on groups naturally: "(2+3)^" reduces to 5, ^ and gives 25, and "(20+30)%" gives 0.5.

Some edge cases keep their current failure mode. An empty input, an empty pair "()", or a trailing "(" all leave an empty list for EvaluarTokens. Reading operandos[0] then throws, which matches what the summary already says about empty input, and I keep that sentence.

The resultado variable moves into EvaluarTokens, because each recursive call needs its own. I also update the summary to describe the group-first pass and the tokenizer comment to mention '(' and the negated group. The comment inside the tokenizer about "√(" being a single token stays accurate.

Tests should pin down several cases. "2*(3+4)" should give 14, "√(9+16)" 5, "((2+3)*2)" 10, "-(2+3)" -5, "2--(3)" 5, "(-3)*2" -6 and "2(3+4)" 14. They should also confirm that "√(9", "√(9)+1", "2*3*4", "50%" and "3^" still give 3, 4, 24, 0.5 and 9.

@@ -8,7 +8,8 @@
     internal class EvaluarOperaciones
     {
         /// <summary>
-        /// Evaluates a flat expression in two passes: *, /, %, ^ and √ first, left to right, then +
+        /// Evaluates an expression in three passes: each parenthesised group, including the one
+        /// opened by √(, is reduced to its value first; then *, /, % and ^, left to right; then +
         /// and -. An empty input leaves no tokens, so reading the first one throws.
         /// </summary>
         public double EvaluarExpresion(string expresion)
@@ -21,21 +22,21 @@
 
             // Variables temporales
             string operando = "";
-            double resultado = 0;
 
             // Recorrer los caracteres de la expresión
             for (int i = 0; i < expresion.Length; i++)
             {
                 char caracter = expresion[i];
 
-                // A '-' at the start or after + - * / joins the number, so "2*-3" yields the
-                // tokens 2, *, -3.
+                // A '-' at the start or after + - * / or ( joins the number, so "2*-3" yields the
+                // tokens 2, *, -3 and "(-3)" yields (, -3, ). A '-' left alone before ( or √
+                // negates the whole group.
                 if (char.IsDigit(caracter) || caracter == '.')
                 {
                     // Agregar dígitos y puntos a la variable operando
                     operando += caracter;
                 }
-                else if (caracter == '-' && (i == 0 || expresion[i - 1] == '+' || expresion[i - 1] == '-' || expresion[i - 1] == '*' || expresion[i - 1] == '/'))
+                else if (caracter == '-' && (i == 0 || expresion[i - 1] == '+' || expresion[i - 1] == '-' || expresion[i - 1] == '*' || expresion[i - 1] == '/' || expresion[i - 1] == '('))
                 {
                     // Signo negativo al principio del operando o después de un operador
                     operando += caracter;
@@ -47,11 +48,30 @@
                 }
                 else
                 {
-                    // Agregar el operando y el operador a la lista
-                    if (!string.IsNullOrEmpty(operando))
+                    bool abreGrupo = caracter == '(' || caracter == '√';
+                    if (operando == "-" && abreGrupo)
                     {
-                        operandos.Add(operando);
+                        // Un signo negativo suelto delante de un grupo o de una raíz vale -1 *
+                        operandos.Add("-1");
+                        operandos.Add("*");
                         operando = "";
+                    }
+                    else
+                    {
+                        // Agregar el operando y el operador a la lista
+                        if (!string.IsNullOrEmpty(operando))
+                        {
+                            operandos.Add(operando);
+                            operando = "";
+                        }
+                        // Un número o un grupo cerrado pegado a un grupo multiplica: "2(3)" es 2*3
+                        if (abreGrupo && operandos.Count > 0)
+                        {
+                            string anterior = operandos[operandos.Count - 1];
+                            char ultimo = anterior[anterior.Length - 1];
+                            if (anterior == ")" || char.IsDigit(ultimo) || ultimo == '.')
+                                operandos.Add("*");
+                        }
                     }
                     operandos.Add(caracter.ToString());
                 }
@@ -61,6 +81,30 @@
             if (!string.IsNullOrEmpty(operando))
             {
                 operandos.Add(operando);
+            }
+
+            return EvaluarTokens(operandos);
+        }
+
+        /// <summary>
+        /// Evaluates a token list: groups first, recursively, then the two arithmetic passes.
+        /// </summary>
+        private double EvaluarTokens(List<string> operandos)
+        {
+            double resultado = 0;
+
+            // Reducir cada grupo "(" o "√(" a su valor; un grupo sin ")" llega hasta el final
+            for (int i = 0; i < operandos.Count; i++)
+            {
+                if (operandos[i] == "(" || operandos[i] == "√(")
+                {
+                    int cierre = BuscarCierre(operandos, i);
+                    double valor = EvaluarTokens(operandos.GetRange(i + 1, cierre - i - 1));
+                    if (operandos[i] == "√(")
+                        valor = Math.Sqrt(valor);
+                    operandos[i] = valor.ToString();
+                    operandos.RemoveRange(i + 1, cierre < operandos.Count ? cierre - i : cierre - i - 1);
+                }
             }
 
             // Evaluar la expresión de izquierda a derecha
@@ -103,18 +147,6 @@
                     operandos.RemoveAt(i);
                     i--;
                 }
-                else if (operandos[i] == "√(")
-                {
-                    // Operador de raíz cuadrada
-                    double operando1 = Convert.ToDouble(operandos[i + 1]);
-                    double result = Math.Sqrt(operando1);
-                    // The result takes the "√(" slot; no step back is needed because the next
-                    // token has not been visited yet.
-                    operandos[i] = result.ToString();
-                    operandos.RemoveAt(i + 1);
-                    if (i + 1 < operandos.Count && operandos[i + 1] == ")")
-                        operandos.RemoveAt(i + 1);
-                }
             }
 
             // Evaluar las sumas y restas
@@ -133,5 +165,28 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Returns the index of the ")" that closes the group opened at apertura, or the number
+        /// of tokens when the group is never closed.
+        /// </summary>
+        private int BuscarCierre(List<string> operandos, int apertura)
+        {
+            int nivel = 0;
+            for (int j = apertura; j < operandos.Count; j++)
+            {
+                if (operandos[j] == "(" || operandos[j] == "√(")
+                {
+                    nivel++;
+                }
+                else if (operandos[j] == ")")
+                {
+                    nivel--;
+                    if (nivel == 0)
+                        return j;
+                }
+            }
+            return operandos.Count;
+        }
     }
 }
